The Wi-Fi settings can be restored from a backup and validated, but there is no way to return them to their defaults. Someone who moves a device to another network, or wants to drop a wrong static IP or BACnet/IP setup, has to overwrite each value by hand. That leaves explicit values in the store where "nothing stored" was meant, and the FDR/enabled rule can get in the way. We want a single call that clears the network, IP, BACnet/IP and date/time settings. The remembered backup directory should stay, as it does for restore and validation.

Today WifiOptions offers two group-wide operations. Override reads a JSON backup and applies the Network, IPConfiguration, BACNetIp and DateTime sections in that order. Validate runs the four group validations and stops at the first failure. Both leave the BackupRestore group alone. There is no third operation that takes the Wi-Fi configuration back to its starting state. The only way to get there now is to assign each property through its setter, one group at a time.

Going through the setters does not give a true reset. Every getter in these groups is built as "stored text or a default". For example, Port falls back to ConfigurationDefaultValues.WIFIBACNETIP_PORT, Server to ConfigurationDefaultValues.WIFIDATETIME_SERVER, and Type to WifiIPConfigurationType.DHCP. Writing a default through Set pins it as an explicit stored value, so the property no longer follows the default if it later changes. For InstanceNumber and BBMDPort the default is "nothing stored", which reads back as null. Assigning null through Set does not clearly express that state, and I would rather not depend on how Set handles null.

The file already has the right tool for "go back to nothing stored". The Categories getter in BackupRestoreOptions calls this.Remove(t => t.Categories) when the stored text cannot be parsed, so the next read takes the default path. I will use the same Remove call, with the same property-selecting expression, for each persisted property of the four Wi-Fi groups. After that, every getter falls back to the default it already declares, and I do not have to repeat any of those defaults.

Each group gets its own Reset method next to its Override and Validate, so the list of keys sits beside the properties that own them. WifiOptions then gets a Reset that calls the four groups in the same order Override applies them. This mirrors how Override and Validate are split between the container and the groups. A caller who only wants to forget the network, or only the BACnet/IP setup, can call that group's Reset directly.

The BACnet/IP group is where removal clearly beats assignment. The FDREnabled setter throws FeatureNotSupportedException when asked to become true while Enabled is false, and the Enabled setter forces FDREnabled to false when turned off. Both rules exist for writes that come from the user or from a backup. Remove goes around both setters, so the reset cannot trip the guard, whatever state the store is in. The end state still respects the rule: with nothing stored, Enabled reads false and FDREnabled reads false. Removing all seven keys (Enabled, Port, InstanceNumber, FDREnabled, BBMDIpAddress, BBMDPort, BBMDTtl) leaves Port and BBMDTtl on their configured defaults. InstanceNumber and BBMDPort read null and BBMDIpAddress reads empty. InstanceNumberIncrement then starts again at 1, because it checks for a null InstanceNumber.

Take one example. The store holds Enabled true, FDREnabled true, Port 47809, InstanceNumber 41 and BBMDIpAddress "10.0.0.5". Today nothing undoes these in one step, and setting FDREnabled to true after setting Enabled to false in a hand-written loop would throw. After BACNetIp.Reset, Enabled reads false and FDREnabled false. Port reads whatever WIFIBACNETIP_PORT provides, InstanceNumber null and BBMDIpAddress "". A second example: an IP configuration whose Type is not DHCP, with IPAddress "192.168.1.10" and DNSServer1 "192.168.1.1". After IPConfiguration.Reset, Type reads DHCP and all six address fields read "". The DNS fields carry the optional conditional attribute, so empty is an accepted value for them.

For the network group, Reset removes SSID, Password and HiddenNetwork, so SSID and Password read "" and HiddenNetwork false. Password is the one property whose PreferenceSave attribute names ApplicationEnvironement.Development rather than All. Remove probably resolves the key through the same attribute that Get and Set use, so it should clear the password wherever Set put it. That still has to be checked against the extension methods, and a test on the password is worthwhile. The password is deliberately part of the reset: forgetting a network without forgetting its credentials would leave an inconsistent pair, and the PSK in PasswordPsk is derived from both.

The date/time group is the simplest. Removing NTPEnabled and Server makes NTP read as off and Server read ConfigurationDefaultValues.WIFIDATETIME_SERVER again.

I leave WiFiBackupRestoreOptions.LastDirectory alone on purpose. It remembers where the user last browsed for a backup file and is not part of the device configuration. Override never reads it and Validate never checks it, so a reset that wiped it would be the odd one out. The WifiOptions-level summary says so, so nobody adds it later by accident.

I considered returning a Result from WifiOptions.Reset, as Override and Validate do. The existing failure factories in play are WiFiOptionsReadBackup and Validation, and neither describes a reset. Remove does not parse anything that could fail the way a backup can. So Reset returns void, like InstanceNumberIncrement and IPAddressIncrement, which also write directly through the store. Any exception from the store propagates as it would from a setter.

One consequence belongs in the documentation. Network.Validate requires a non-empty SSID and Password, so WifiOptions.Validate fails right after a reset until both are entered again. That is the intended result, not a regression. The summary on WifiOptions.Reset states it, and the existing comments on Validate and Override stay true as written. Per-instance state such as each group's VolatilePreferences map is not touched directly. Remove is probably responsible for that, as it already is for Categories.

Tests should check the following. After Reset on a populated store, every Wi-Fi getter returns its declared default. BACNetIp.Reset with Enabled and FDREnabled both true does not throw and leaves both false. Password reads empty afterwards. InstanceNumberIncrement after a reset stores 1. BackupRestore.LastDirectory keeps its value. WifiOptions.Validate fails after Reset. Calling Reset on an empty store is harmless, and a second Reset in a row changes nothing.

@@ -601,6 +601,20 @@
                 return ResultEmpty.Empty;
             }
 
+            /// <summary>
+            /// Returns the Network, IPConfiguration, BACNetIp and DateTime sections to their
+            /// defaults by removing their stored preferences, in the same order Override applies
+            /// them. BackupRestore keeps its last directory, as it does for Override and Validate.
+            /// After a reset Validate fails until an SSID and a password are set again.
+            /// </summary>
+            public void Reset()
+            {
+                Network.Reset();
+                IPConfiguration.Reset();
+                BACNetIp.Reset();
+                DateTime.Reset();
+            }
+
             public class WiFiBackupRestoreOptions : OptionsBase
             {
                 const string WIFI_BACKUP_RESTORE = "wifi_backup_restore";
@@ -794,6 +808,24 @@
                 }
 
                 /// <summary>
+                /// Removes every stored BACnet/IP value so that each getter falls back to its
+                /// default: Enabled and FDREnabled read false, Port and BBMDTtl read their
+                /// configured defaults, InstanceNumber and BBMDPort read null and BBMDIpAddress
+                /// reads empty. The values are removed rather than set, so the rule kept by the
+                /// FDREnabled setter cannot throw here.
+                /// </summary>
+                public void Reset()
+                {
+                    this.Remove(t => t.Enabled);
+                    this.Remove(t => t.Port);
+                    this.Remove(t => t.InstanceNumber);
+                    this.Remove(t => t.FDREnabled);
+                    this.Remove(t => t.BBMDIpAddress);
+                    this.Remove(t => t.BBMDPort);
+                    this.Remove(t => t.BBMDTtl);
+                }
+
+                /// <summary>
                 /// Returns success or a Validation failure instead of throwing, so Wi-Fi-level
                 /// Validate can combine the results.
                 /// </summary>
@@ -863,6 +895,17 @@
                         Server = node["Server"].GetValue<string>();
                     }
                 }
+
+                /// <summary>
+                /// Removes the stored NTP settings, so NTPEnabled reads false and Server falls
+                /// back to ConfigurationDefaultValues.WIFIDATETIME_SERVER.
+                /// </summary>
+                public void Reset()
+                {
+                    this.Remove(t => t.NTPEnabled);
+                    this.Remove(t => t.Server);
+                }
+
                 public Result<ResultEmpty, TelroFenException> Validate()
                 {
                     try
@@ -999,6 +1042,21 @@
                     }
                 }
 
+                /// <summary>
+                /// Removes the stored IP configuration, so Type reads DHCP and the address,
+                /// netmask, gateway and three DNS fields read empty.
+                /// </summary>
+                public void Reset()
+                {
+                    this.Remove(t => t.Type);
+                    this.Remove(t => t.IPAddress);
+                    this.Remove(t => t.Netmask);
+                    this.Remove(t => t.Gateway);
+                    this.Remove(t => t.DNSServer1);
+                    this.Remove(t => t.DNSServer2);
+                    this.Remove(t => t.DNSServer3);
+                }
+
                 public Result<ResultEmpty, TelroFenException> Validate()
                 {
                     try
@@ -1092,6 +1150,17 @@
                 }
 
                 /// <summary>
+                /// Forgets the network by removing the stored SSID, password and hidden-network
+                /// flag, so SSID and Password read empty and HiddenNetwork reads false.
+                /// </summary>
+                public void Reset()
+                {
+                    this.Remove(t => t.SSID);
+                    this.Remove(t => t.Password);
+                    this.Remove(t => t.HiddenNetwork);
+                }
+
+                /// <summary>
                 /// Fails when SSID or Password is empty or whitespace, so a backup restored without
                 /// a password set still fails validation.
                 /// </summary>
